When a string of bouncers breaks, only pins with no neighbours left are destroyed. Any leftover piece that still has two joined pins stays in play, however stubby it is compared with the string it came from, and there is no way to tune that. Whoever creates the bouncer controller should be able to choose the fewest pins a broken string may keep. Pieces below that number should disappear whole, pins and connections alike, whether a pin or a connection reached the level bottom. Creating the controller without choosing anything must behave as it does today.

The controller already has a rule about how small a leftover piece of string may be, although it is never stated as one. The header comment says that any pin whose adjacentBouncers set becomes empty is destroyed, which amounts to a minimum of two pins per piece. A lone pin goes away, and a joined pair stays. That two is baked into the emptiness check, so a level that wants short scraps cleared has no means of asking for it. I want to turn the implied number into something the creator of the controller can pick.

Take a chain A-B-C-D-E where the connection between B and C reaches the bottom. The handler destroys that connection, takes it out of both connections lists, and drops B and C from each other's adjacent sets. B still has A and C still has D, so neither set is empty and no pin is destroyed. The pair A-B stays in play, and so does C-D-E. With a minimum of three I want A-B gone and C-D-E untouched.

The other way a string breaks is a pin reaching the bottom. Today that handler only calls RemoveStringBouncer, which strips every connection from the pin. If C falls out of the same chain, C goes and the pairs A-B and D-E both remain. With a minimum of three, both pairs should go. The two handlers therefore need the same follow-up check, and the pin handler needs its neighbours gathered before RemoveStringBouncer runs, because afterwards the pin's connections list is empty and no longer says who they were.

The tempting alternative is to change the comparison on the adjacent set from zero to some larger number. That would be wrong, because the size of that set is a pin's number of neighbours, not the length of its piece. In a long chain every end pin has exactly one neighbour, so a higher threshold there would eat healthy strings from their ends. The length of a piece can only be learnt by walking it, so the check has to follow connections outward from the pins next to the break.

For the walk I start a list with one pin and keep appending neighbours that are not in it yet, taking them from each pin's connections. The loop stops once the list holds the minimum number of pins, since nothing more needs to be known. In the first example, starting at B finds A and then nothing new, which gives two pins, below three, so the piece is removed. Starting at C finds D and then E, reaches three, and leaves the piece alone. The Contains check also makes a closed loop safe. A linear search is fine here because the list stays about as small as the minimum.

Removing a short piece can reuse RemoveStringBouncer on each pin found. For A-B that call clears the single connection, empties both adjacent sets and so destroys both pins, and the later call for the second pin finds an empty connections list and does nothing. A three-pin loop under a minimum of four also works: the first pin loses its two connections, the second loses the remaining one, and each pin's set empties once. I keep the check in the handlers instead of inside RemoveStringBouncer, so that clearing a piece does not start further walks over pieces that are half dismantled.

The same reuse covers pins that have already gone. When the broken connection was the only one between two pins, both are destroyed by the existing rule before the check runs. Walking from either finds just itself, and RemoveStringBouncer has no connection to work on, so the pin is not destroyed a second time. Likewise, when a pin falls whose two neighbours are still joined to each other, the first neighbour's check may clear the piece and the second neighbour's check is then harmless.

The number belongs in the constructor, because it is a rule for the controller's whole life and should not shift halfway through a level. The gameplay context creates the controller with no arguments and adds it to its controllers, so the parameterless constructor has to stay, and it passes on two. At two or below the new check returns at once: lone pins are already handled, so there is nothing further to look for. Zero or a negative number thus behaves like the default, which seems kinder than throwing over a tuning value, and the comment on the constructor says so.

One limit is deliberate: the minimum applies when a string breaks, not when it is created. A level that places a two-pin string under a minimum of three keeps it until something on it reaches the bottom. I also still have to check whether the sensor can report a connection that was destroyed moments earlier, since clearing whole pieces destroys more of them at once. The connection handler destroys whatever it is given, so that question exists already, but it matters more with a higher minimum.

Tests should use a fake bouncers engine that records its calls. With the five-pin chain and a minimum of three, breaking B-C should destroy A and B once each along with both connections, and leave C, D and E; dropping C should destroy all five pins and all four connections, each once. The same two cases with the parameterless constructor should leave the pairs in place, which pins the present behaviour. A loop of pins with a minimum above its size would guard the walk against running forever and against destroying a pin twice.

@@ -2,9 +2,11 @@
  * Removes bouncers once the level-bottom sensor reports them. Plain bouncers are destroyed
  * straight away. String bouncers form a graph: pins are nodes, joined by connections. When a
  * connection is destroyed, this controller updates each pin's connections list and
- * adjacentBouncers set to match, and destroys any pin whose set becomes empty. Listeners are added
+ * adjacentBouncers set to match, and destroys any pin whose set becomes empty. Pieces of a broken
+ * string that have fewer pins than the configured minimum are removed whole. Listeners are added
  * in OnPostConstruct and removed in OnDeconstruct.
  */
+using System.Collections.Generic;
 using alsanor.spiritbubbles.foundation;
 
 namespace alsanor.spiritbubbles.gameplay
@@ -16,6 +18,23 @@
 
         [Inject]
         public ILevelBottomSensorEngine _levelBottomSensorEngine { private get; set; }
+
+        private const int DefaultMinPinsPerString = 2;
+
+        private readonly int _minPinsPerString;
+
+        public BouncerController() : this(DefaultMinPinsPerString)
+        {
+        }
+
+        /// <summary>
+        /// When a string breaks, every piece left with fewer pins than minPinsPerString is removed
+        /// whole. Values of two or less keep every piece that still has joined pins.
+        /// </summary>
+        public BouncerController(int minPinsPerString)
+        {
+            _minPinsPerString = minPinsPerString;
+        }
 
         protected override void OnPostConstruct()
         {
@@ -40,13 +59,19 @@
 
         private void HandleStringBouncerReachedLevelBottom(StringBouncerData stringBouncerData)
         {
+            var neighbours = GetNeighbours(stringBouncerData);
             RemoveStringBouncer(stringBouncerData);
+            foreach (var neighbour in neighbours)
+            {
+                RemoveStringIfTooShort(neighbour);
+            }
         }
 
         /// <summary>
         /// Example: pins A and B are joined only by this connection. It is destroyed and removed
         /// from both lists, then B is removed from A's adjacent set and A from B's, which leaves
-        /// both sets empty, so both pins are destroyed.
+        /// both sets empty, so both pins are destroyed. In a longer string, the pieces on both
+        /// sides of the break are then checked against the minimum number of pins.
         /// </summary>
         private void HandleStringBouncerConnectionReachedLevelBottom(StringBouncerConnectionData data)
         {
@@ -55,6 +80,8 @@
             data.node2.connections.Remove(data);
             RemoveAdjacentNodeFromNode(data.node1, data.node2);
             RemoveAdjacentNodeFromNode(data.node2, data.node1);
+            RemoveStringIfTooShort(data.node1);
+            RemoveStringIfTooShort(data.node2);
         }
 
         /// <summary>
@@ -77,6 +104,45 @@
         }
 
         /// <summary>
+        /// Walks the piece that startNode belongs to, only until enough pins are found. Lone pins
+        /// are already destroyed by RemoveAdjacentNodeFromNode, so the default needs no walk.
+        /// </summary>
+        private void RemoveStringIfTooShort(StringBouncerData startNode)
+        {
+            if (_minPinsPerString <= DefaultMinPinsPerString)
+            {
+                return;
+            }
+
+            var piece = new List<StringBouncerData> { startNode };
+            for (var i = 0; i < piece.Count && piece.Count < _minPinsPerString; i++)
+            {
+                foreach (var neighbour in GetNeighbours(piece[i]))
+                {
+                    if (!piece.Contains(neighbour))
+                    {
+                        piece.Add(neighbour);
+                    }
+                }
+            }
+
+            if (piece.Count < _minPinsPerString)
+            {
+                piece.ForEach(RemoveStringBouncer);
+            }
+        }
+
+        private static List<StringBouncerData> GetNeighbours(StringBouncerData node)
+        {
+            var neighbours = new List<StringBouncerData>();
+            foreach (var connection in node.connections)
+            {
+                neighbours.Add(connection.node1 == node ? connection.node2 : connection.node1);
+            }
+            return neighbours;
+        }
+
+        /// <summary>
         /// The emptiness check runs after every removal, so a pin is destroyed as soon as its last
         /// neighbour is gone.
         /// </summary>
